The inner edge of the cyan elbow band is not a true quarter circle. Its points drift in and out around the radius that the two ends set, so the band is slightly narrower in some places and wider in others. When the shape is shown larger than its native size, the black outline on that side looks uneven. The inner edge should follow the same bend as the outer edge, with the band equally wide all the way round. The outer edge, the two ends, the colours and the native size must stay as they are.

The band is a closed outline of 67 points. The ends fix its geometry: the right end runs from (970,735) to (852,735), and the left end goes from (263,146) to (263,28). Both edges therefore bend around (263,735), the outer one at a radius of 707 and the inner one at 589. That makes the band 118 wide at each end, and a round elbow should keep that width everywhere in between.

The inner points do not keep to it. Index 2 is (851,704), which is 588 across and 31 up from the centre, a radius of about 588.8. The next point, (850,675), is 587 across and 60 up, a radius of about 590.1. Index 5 at (841,616) is also near 590.1, while index 17 at (679,319) is only about 588.3 out. So the edge steps outward just after the end and falls short in the middle of the bend. Rounding an exact position to whole units can move a point by about 0.7 at most, so an error of 1.1 is more than rounding explains.

The outer edge is in better shape. The points near its ends, (969,698), (966,663), (962,627) and (300,29), all lie within about 0.3 of 707. The rest of that arc is probably written to the same nearest-unit accuracy, which is worth checking with a quick calculation. If so, the outer edge is the side to trust, and the inner edge is the only one that needs to move.

The outline has a useful regularity. It goes up the inner arc and comes back along the outer one, so every inner index i faces outer index 67 - i. Index 2 faces 65, index 32 faces 35, and the end corners 1 and 33 face 66 and 34. Facing points also sit at nearly the same angle from the bend centre: index 2 and index 65 are both about 3 degrees above the horizontal. Each inner point can therefore be its outer partner pulled in towards the centre by the ratio 589 to 707.

That is what I want to do for indices 2 to 32. The centre and the two radii become named constants, a small private helper scales one point towards the centre, and a loop fills the inner points once the outer ones are set. The order matters here: the loop reads indices 35 to 65, so it has to come after the last literal and before `FillPolygon`. The array keeps its 67 entries and their order, so the fill sees the same kind of closed outline as before.

Take index 3 as an example. Today it is (850,675), and its partner at index 64 is (966,663), which has a radius of about 706.7. The distance between the two radii is therefore about 116.6 instead of 118. With the scaling, index 3 becomes roughly (848.67,675.02), a radius of about 588.7, and the width there comes to about 117.9. Index 2 hardly moves, from (851,704) to about (851.17,704.18), because it was nearly right already.

One alternative is to correct the 31 literals by hand. That would fix today's picture, but it leaves two lists of numbers that have to agree with nothing to tie them together, which is how a mismatch like this can go unnoticed. Another is to draw both edges as real arcs through a graphics path. That would also remove the short straight segments, but it would replace the outer edge as well, and the outer edge should stay where it is. Deriving one edge from the other settles the width with the least disturbance.

I keep the corners at indices 1 and 33 as literals. The scaling would give the same positions in exact arithmetic, but float rounding could shift them by a tiny amount, and I want the ends of the band to stay exactly at x 852 and y 146. The results in between are fractional, which is fine because the array holds `PointF` values. Any small rounding left in an outer point carries over to its partner scaled down, so the width still stays within about a tenth of a unit wherever the outer point is within 0.6 of 707.

What a caller can notice is limited to the inner edge: it shifts by up to roughly 1.3 units at native scale, as at index 3, and proportionally more when the shape is enlarged. The comment above the points should also say that only part of the outline is written out, otherwise the gap between indices 1 and 33 looks like a mistake.

A test should pin down the geometry and not pixels, since antialiasing would make a bitmap comparison fragile. For each i from 1 to 33, the distance from (263,735) to point i should be within about half a unit of 589, and the gap between the radii of i and 67 - i should be close to 118. It should also confirm that indices 1, 33, 34 and 66 keep their exact values. Index 3 makes a good single check, because the present coordinates fail it clearly.

@@ -8,6 +8,12 @@
 using System.Drawing;
 namespace ZalnoDex {
     public class svg_roundelbow : SVG {
+        // Both edges of the band are quarter circles around this centre, which keeps the band 118
+        // wide all the way round the bend.
+        private const float BendX = 263f;
+        private const float BendY = 735f;
+        private const float OuterRadius = 707f;
+        private const float InnerRadius = 589f;
 
         public override void Paint(Graphics g) {
             this._b.Color = Color.FromArgb(255, 0, 255, 255);
@@ -17,41 +23,13 @@
             // The 67 points trace the band as one closed outline. Index 0 to 1 crosses the right
             // end from x 970 to 852 at y 735, indices 1 to 33 climb the inner arc to (263,146), 34
             // jumps to (263,28) across the left end, and 34 to 66 run back along the outer arc;
-            // the last point repeats the first.
+            // the last point repeats the first. Only the outer arc and the corners at the two ends
+            // are written out; the inner arc between its corners is derived from the outer one, so
+            // that the two edges cannot drift apart.
             this._pointfs = new PointF[67];
             this._pointfs[00] = new PointF(970f, 735f);
             this._pointfs[01] = new PointF(852f, 735f);
-            this._pointfs[02] = new PointF(851f, 704f);
-            this._pointfs[03] = new PointF(850f, 675f);
-            this._pointfs[04] = new PointF(846f, 645f);
-            this._pointfs[05] = new PointF(841f, 616f);
-            this._pointfs[06] = new PointF(834f, 588f);
-            this._pointfs[07] = new PointF(826f, 560f);
-            this._pointfs[08] = new PointF(817f, 532f);
-            this._pointfs[09] = new PointF(806f, 506f);
-            this._pointfs[10] = new PointF(794f, 480f);
-            this._pointfs[11] = new PointF(781f, 454f);
-            this._pointfs[12] = new PointF(767f, 430f);
-            this._pointfs[13] = new PointF(752f, 406f);
-            this._pointfs[14] = new PointF(735f, 383f);
-            this._pointfs[15] = new PointF(718f, 360f);
-            this._pointfs[16] = new PointF(699f, 339f);
-            this._pointfs[17] = new PointF(679f, 319f);
-            this._pointfs[18] = new PointF(659f, 299f);
-            this._pointfs[19] = new PointF(638f, 280f);
-            this._pointfs[20] = new PointF(615f, 263f);
-            this._pointfs[21] = new PointF(592f, 246f);
-            this._pointfs[22] = new PointF(568f, 231f);
-            this._pointfs[23] = new PointF(544f, 217f);
-            this._pointfs[24] = new PointF(518f, 204f);
-            this._pointfs[25] = new PointF(492f, 192f);
-            this._pointfs[26] = new PointF(466f, 181f);
-            this._pointfs[27] = new PointF(438f, 172f);
-            this._pointfs[28] = new PointF(410f, 164f);
-            this._pointfs[29] = new PointF(382f, 157f);
-            this._pointfs[30] = new PointF(353f, 152f);
-            this._pointfs[31] = new PointF(323f, 148f);
-            this._pointfs[32] = new PointF(294f, 147f);
+            // Indices 2 to 32 are filled in below, once the outer arc is set.
             this._pointfs[33] = new PointF(263f, 146f);
             this._pointfs[34] = new PointF(263f, 28f);
             this._pointfs[35] = new PointF(300f, 29f);
@@ -86,6 +64,11 @@
             this._pointfs[64] = new PointF(966f, 663f);
             this._pointfs[65] = new PointF(969f, 698f);
             this._pointfs[66] = new PointF(970f, 735f);
+            // The outline comes back along the outer arc in the opposite direction, so the point
+            // facing inner index i across the band is 67 - i.
+            for (int i = 2; i <= 32; i++) {
+                this._pointfs[i] = ToInnerArc(this._pointfs[67 - i]);
+            }
             // Filling before outlining keeps the 2-pixel black border drawn on top of the cyan
             // fill.
             g.FillPolygon(this._b, _pointfs, this._fm);
@@ -125,6 +108,16 @@
         public override void PaintSpecial(Graphics g) {
             // No Special !!
         }
+
+        /// <summary>
+        /// Pulls a point on the band's outer arc straight in towards the bend centre, on to the
+        /// inner arc.
+        /// </summary>
+        private static PointF ToInnerArc(PointF outer) {
+            float scale = InnerRadius / OuterRadius;
+            return new PointF(BendX + (outer.X - BendX) * scale, BendY + (outer.Y - BendY) * scale);
+        }
+
         public svg_roundelbow() {
             // 999 covers the coordinate range the points are written in, which all lie between 28
             // and 970.
